When the boss announces mortar fire, the voice line it plays depends on which turn step does the announcing. Step 1 draws only from the taunt sounds, but when the barrel or the horn is gone, steps 3 and 5 switch to the mortar taunt yet can still play the eating line or the horn call. The mortar announcement should always show the same hint with a real taunt sound on every step. If no taunt sound is configured, the hint should appear silently instead of failing.

The boss cycles through six turn actions in `Attack`. The even steps act (horn, mortars, eating) and the odd steps only announce what comes next. When the horn or the barrel is missing, its even step becomes mortar fire. So the odd step before it should announce mortar fire too, and it does show the `lng_mortireFire` hint. The sound it plays is where the three announcing places disagree.

Step 1 takes `soundsToking[Random.Range(2, soundsToking.Length)]`, and the comment beside it explains why: index 0 is the horn call and index 1 is the eating line, so taunts start at 2. Step 3 has no barrel in that branch, but it takes `Random.Range(1, soundsToking.Length)`, which can land on index 1, the eating line. The boss then says the mortar line while playing "need a snack". Step 5 has no horn in that branch, and it passes the whole `soundsToking` array to `SoundMaster.PlayEffectAfter`. That overload probably picks one clip from the array at random, the same way `soundsAttack` is passed elsewhere. So it can play the horn call or the eating line as well.

Take a boss with five toking clips. On step 1 the sound is one of indices 2, 3 or 4, which is correct. On step 3 with the barrel destroyed, the range is 1 to 4, so there is a one-in-four chance of the eating line under a mortar hint. On step 5 with the horn destroyed, the whole array is probably in play, so two of the five picks are wrong. After the change, all three places draw from indices 2 to 4 only.

The cause is that the same announcement is written out three times, and each copy has drifted. Fixing only the two bad index expressions would work for now, but the duplication would remain and could drift again. I'd rather pull the mortar announcement into one private method, `SayMortireFire`, and have steps 1, 3 and 5 call it. It keeps the `mortires.Count == 0` check that every copy already had, so a boss without mortars still says nothing on those steps. This matches `AttackMortireFire`, which returns early when the list is empty.

Inside that method I also guard the sound on `soundsToking.Length > 2`. With exactly two clips, `Random.Range(2, 2)` returns 2 and the index runs past the end of the array. Step 1 can already fail that way today. With fewer clips the range is meaningless. With the guard, the hint still appears and only the sound is skipped. That seems the right fallback for a boss configured with just the horn and eating lines. It is the one visible behaviour change beyond the sound choice itself. The horn and eating announcements keep indexing 0 and 1 directly. They belong to their own actions and are left alone.

The branch structure in steps 3 and 5 stays as it is. The announcement for the real action comes first when the barrel or horn is present, and the mortar taunt runs otherwise. I only replace the nested `if (mortires.Count > 0)` block with the call. The odd indentation of the step 5 block goes with it, and nothing else in `Attack` changes. Steps 0, 2 and 4, `lastTurnAction` and `startTime` are untouched. The odd steps never advanced `startTime`, and they still don't.

The comment explaining the index layout currently sits beside step 1. It moves into the new method, since that is now the only place the taunt range is chosen. I also extend the header comment in `Attack` so it says that a missing horn or barrel turns both the action and its announcement into the mortar version. Otherwise a reader might wonder why steps 3 and 5 call the mortar taunt.

I considered letting the array overload of `PlayEffectAfter` handle all three places by passing a slice of the array. But that would allocate a new array every turn, and the overload's selection rule lives elsewhere and still needs checking. Indexing directly, as step 1 already does, stays within what this class controls.

There are some edge cases. With `mortires` empty, steps 1, 3 and 5 say nothing, as before. The list is rebuilt by `UpdateBossItems` at the top of every `Attack`, so the check always sees the current mortars. If the barrel is gone but mortars remain, step 3 shows the mortar hint with a taunt from index 2 upward. With two or fewer toking clips, the hint shows with no sound. When the boss is dead, `Engine.isBoss` is false and `Attack` returns before any of this runs.

A test would set up a boss with five toking clips and no barrel, drive `Attack` to step 3, and assert that the clip handed to the sound player is never `soundsToking[0]` or `soundsToking[1]`. The same should hold for step 5 with no horn. A second case would give the boss only two clips, run step 1, and check that no exception is thrown and the hint is still created. A third would empty the mortar list and confirm that none of the odd steps produces a hint.

@@ -134,7 +134,8 @@
         UpdateBossItems();
 
         // Cycles 0..5. Odd steps only speak a line announcing the next even step: 0 horn, 2
-        // mortars, 4 eating. A missing horn or barrel turns its step into mortar fire.
+        // mortars, 4 eating. A missing horn or barrel turns its step into mortar fire and its
+        // announcement into the mortar taunt.
         lastTurnAction = (++lastTurnAction) % 6;
         switch (lastTurnAction)
         {
@@ -143,12 +144,9 @@
                 else
                     AttackMortireFire(ref startTime);
                 break;
-            case 1: if (mortires.Count > 0)
-                {
-                    Toking.CreateTokingHint(transform.position + head_pos, new GUIContent(lng_mortireFire), 2);
-                    // Taunt sounds start at index 2; 0 is the horn call and 1 the eating line.
-                    SoundMaster.PlayEffectAfter(0, soundsToking[Random.Range(2, soundsToking.Length)], transform.position);
-                } break;
+            case 1:
+                SayMortireFire();
+                break;
             case 2: 
                 AttackMortireFire(ref startTime); 
                 break;
@@ -158,11 +156,7 @@
                     SoundMaster.PlayEffectAfter(0, soundsToking[1], transform.position);
                 }
                 else
-                    if (mortires.Count > 0)
-                    {
-                        Toking.CreateTokingHint(transform.position + head_pos, new GUIContent(lng_mortireFire), 2);
-                        SoundMaster.PlayEffectAfter(0, soundsToking[Random.Range(1, soundsToking.Length)], transform.position);
-                    }
+                    SayMortireFire();
                 break;
             case 4: if (barrelOfFood)
                 AttackEating(ref startTime);
@@ -175,13 +169,21 @@
                         SoundMaster.PlayEffectAfter(0, soundsToking[0], transform.position);
                     }
                 else
-                        if (mortires.Count > 0)
-                            {
-                                Toking.CreateTokingHint(transform.position + head_pos, new GUIContent(lng_mortireFire), 2);
-                                SoundMaster.PlayEffectAfter(0, soundsToking, transform.position);
-                            }
-                break;
-        }
+                    SayMortireFire();
+                break;
+        }
+    }
+
+    private void SayMortireFire()
+    {
+        if (mortires.Count == 0)
+            return;
+
+        Toking.CreateTokingHint(transform.position + head_pos, new GUIContent(lng_mortireFire), 2);
+        // Taunt sounds start at index 2; 0 is the horn call and 1 the eating line. Without any
+        // taunt sound the hint is shown silently.
+        if (soundsToking.Length > 2)
+            SoundMaster.PlayEffectAfter(0, soundsToking[Random.Range(2, soundsToking.Length)], transform.position);
     }
 
     private void AttackCallHelp(ref float startTime)
